The bulletin shows a wedding, funeral or baptism only on the Sunday that opens the week of the event. A wedding on a Saturday two weeks off cannot be listed until six days before, which is late for a congregation that wants to plan. Let whoever builds the bulletin ask for events a chosen number of weeks further ahead, and let each resulting entry say how many weeks off its event is, so coming events can be set apart from this week's. A bulletin that asks for nothing extra must come out exactly as it does today.

The rule for the bulletin sits in BelongsOnBulletin. It rejects a null record or one without IncludeInBulletin, then asks whether the Sunday on or before StartsAt equals the date passed in. That is a strict equality, so each event has exactly one bulletin Sunday. BulletinLines filters through that test and takes only the records and a date, so a caller has no way to widen the window.

Take a wedding on Saturday 15 March 2025 with IncludeInBulletin set. Its week opens on Sunday 9 March. For 9 March the present test is true, and for 2 March it is false, because 9 March is not 2 March. The only workaround for a caller is to ask again with the following Sunday's date, but then every line carries that later date in its Sunday property, not the date of the bulletin being prepared, and the caller has to keep track of which call each line came from.

I want the number of weeks to be an argument of the bulletin request. The alternative is a setting on each MilestoneRecord, but that would need storage and a control on the entry screen, and how far ahead a bulletin looks is more naturally a matter for the bulletin than for one event. I add overloads of BelongsOnBulletin and BulletinLines that take weeksAhead, and the existing two-argument forms pass 0. I prefer that to an optional parameter because the present signatures stay exactly as they are. The bulletin form calls BulletinLines with the records and its service date, and that call keeps its meaning.

The counting goes into a small helper, WeeksUntil, beside SundayOf in the catalog, since both the filter and the line need the same number. It subtracts the given date from the Sunday of the event's week. Both are dates without a time, so the difference is a whole number of days. For the wedding above and 2 March that is 7 days, which makes 1 week. With weeksAhead of 1 the record now qualifies and its line carries WeeksAhead 1; with 0 it is still left out. Asked on 9 March the count is 0, and it qualifies under either value.

The date passed in need not be a Sunday, and this is where a careless version would change results. Today a Wednesday never equals a Sunday, so nothing matches. If I simply divided days by 7, Wednesday 5 March against 9 March would be 4 days, which truncates to 0, and the wedding would suddenly appear. WeeksUntil therefore returns null when the difference is not a multiple of seven, and the comparisons in BelongsOnBulletin are false for null. A midweek date keeps giving an empty result, for any weeksAhead.

Events in past weeks give a negative count and fail the lower bound: on 16 March the same wedding is at -1. A negative weeksAhead matches nothing, since no count can be at least zero and also below zero. I say so in the summary rather than throw. Comparing weeks with weeksAhead, instead of multiplying weeksAhead by seven, also means a very large argument cannot overflow.

Sunday on each line stays the date that was asked for, so it still identifies the bulletin and not the event's week. WeeksAhead is the new piece that tells the two apart, and it is 0 for every line of a two-argument call. Lines keep the order of the records passed in; I do not sort by week, because a caller that wants a separate section can group on WeeksAhead, and reordering is a choice about layout.

Tests should pin the wedding at 2, 9 and 16 March with weeksAhead of 0 and 1, and a Wednesday date that yields nothing even with a wide window. They should also check that IncludeInBulletin still excludes a record, that a negative weeksAhead gives no lines, and that both two-argument methods agree with the new forms given 0.

@@ -128,6 +128,17 @@
             DateTime value = day.Date;
             while (value.DayOfWeek != DayOfWeek.Sunday) value = value.AddDays(1);
             return value;
+        }
+
+        /// <summary>Whole weeks from the given Sunday to the Sunday that opens the week of the
+        /// event. Zero is the same week, and an earlier week is negative.</summary>
+        public static int? WeeksUntil(DateTime sunday, DateTime when)
+        {
+            // Both sides are dates at midnight, so the difference is whole days. A given date that
+            // is not a Sunday never lines up with a week and gives null.
+            int days = (SundayOf(when) - sunday.Date).Days;
+            if (days % 7 != 0) return null;
+            return days / 7;
         }
 
         /// <summary>The Sunday on or before this date.</summary>
@@ -282,7 +293,14 @@
     public sealed class MilestoneBulletinLine
     {
         public int MilestoneId { get; init; }
+        /// <summary>
+        /// The Sunday of the bulletin itself, also when the event falls in a later week.
+        /// </summary>
         public DateTime Sunday { get; init; }
+        /// <summary>
+        /// Zero for an event in the week of the bulletin, one for the week after, and so on.
+        /// </summary>
+        public int WeeksAhead { get; init; }
         public string Text { get; init; } = string.Empty;
     }
 
@@ -301,8 +319,17 @@
         {
             // The time of the given Sunday is ignored. An event on a Thursday matches only the
             // Sunday before it, and an event on a Sunday matches that same day.
+            return BelongsOnBulletin(milestone, sunday, 0);
+        }
+
+        /// <summary>True when the event opens in the week of this Sunday or in one of the
+        /// given number of weeks after it. A negative number matches nothing.</summary>
+        public static bool BelongsOnBulletin(MilestoneRecord milestone, DateTime sunday, int weeksAhead)
+        {
+            // A date that is not a Sunday gives null weeks, and both comparisons are then false.
             if (milestone == null || !milestone.IncludeInBulletin) return false;
-            return MilestoneCatalog.SundayOf(milestone.StartsAt) == sunday.Date;
+            int? weeks = MilestoneCatalog.WeeksUntil(sunday, milestone.StartsAt);
+            return weeks >= 0 && weeks <= weeksAhead;
         }
 
         public static bool BelongsOnAnnouncements(MilestoneRecord milestone, DateTime sunday)
@@ -360,11 +387,20 @@
         /// </summary>
         public static IReadOnlyList<MilestoneBulletinLine> BulletinLines(IEnumerable<MilestoneRecord> milestones, DateTime sunday)
         {
+            return BulletinLines(milestones, sunday, 0);
+        }
+
+        /// <summary>
+        /// Also takes in events up to the given number of weeks after this Sunday's own week. Lines
+        /// keep the order of the records, and WeeksAhead tells the weeks apart.
+        /// </summary>
+        public static IReadOnlyList<MilestoneBulletinLine> BulletinLines(IEnumerable<MilestoneRecord> milestones, DateTime sunday, int weeksAhead)
+        {
             var lines = new List<MilestoneBulletinLine>();
             if (milestones == null) return lines;
             foreach (var milestone in milestones)
             {
-                if (!BelongsOnBulletin(milestone, sunday)) continue;
+                if (!BelongsOnBulletin(milestone, sunday, weeksAhead)) continue;
                 MilestoneType type = MilestoneCatalog.Find(milestone.TypeKey);
                 string typeDisplay = type?.Display ?? milestone.TypeKey;
                 string location = MilestoneCatalog.LocationText(
@@ -373,6 +409,7 @@
                 {
                     MilestoneId = milestone.Id,
                     Sunday = sunday.Date,
+                    WeeksAhead = MilestoneCatalog.WeeksUntil(sunday, milestone.StartsAt).GetValueOrDefault(),
                     Text = MilestoneCatalog.SummaryLine(typeDisplay, milestone.Names, milestone.StartsAt, location)
                 });
             }
